When RequireChange is on, the password dialog refuses to close until the change succeeds, but it does so silently. Cancel and the window's close button simply appear dead, and the user gets no hint that a change is being forced, or why. A refused close should tell the user, once per attempt, that the change has to be completed first. Whoever opens the dialog should be able to supply the explanation through a RequireChangeInfo property, with a sensible general text when none is given. When closing is allowed, nothing extra should appear.

RequireChange turns the dialog into a gate. While the backing field is true, a Closing handler sets args.Cancel to true and does nothing else. From the code's point of view that is complete, but from the user's it looks like a fault: they press Cancel or the close button, the window stays, and no text appears. The cause is just that the lambda cancels without saying anything, so the fix belongs where the refusal happens.

Two things are missing. One is the notice itself. The other is a way for the opener to say why the change is forced, since an expired password and a first login call for different wording, and only the code that sets RequireChange knows which case applies. I want a settable RequireChangeInfo string next to RequireChange, raising the same kind of property notification as its neighbours so that the XAML could bind to it later.

Many openers will probably never set it, so the fallback has to make sense by itself. UserTitle already builds a suitable phrase: "Zmiana" or "Ustawienie", chosen by IsOldPasswordRequired, followed by ChangeProperty. I pull that phrase out into a private ActionTitle and use it in both places, so the title and the notice cannot drift apart. UserTitle must still give exactly the same string. If a subclass returns "hasła" for ChangeProperty and the login is operator1, it is "Zmiana hasła - operator1" under the present lines and under the new ones. The fallback notice in that case reads "Aby zamknąć okno, dokończ wymaganą czynność: Zmiana hasła."

The phrase follows a colon because the two prefixes differ in grammatical gender. A sentence such as "is required" would need a different ending for each, and a second conditional just for that is not worth having. The colon form works for both prefixes and for whatever noun a subclass supplies.

The present setter attaches a fresh lambda every time it receives true. Set it to true twice and two handlers both write the same flag, which is harmless as long as writing the flag is all they do. Once a handler also speaks to the user, piling them up is wrong. With a named method, RefuseClosing, the setter can detach and then attach it, so two assignments leave one handler. Detaching a handler that is not attached does nothing, so the first assignment is safe. The handler still ends up last in the list, as a newly appended one does today.

I considered showing the message box straight from the Closing handler, and there are two reasons against it. First, one press of Cancel probably raises Closing twice: assigning DialogResult on a modal window starts a close of its own, and the click handler most likely calls Close afterwards as well. A direct message box would then appear twice for one click. Second, WPF also raises Closing while the whole application is shutting down, when the cancel flag is ignored. Opening another window at that moment is a poor idea and may well throw.

So the handler cancels immediately and only queues the notice on the window's Dispatcher. A small flag, _isRefusalPending, is set when the notice is queued and cleared when it runs. For Cancel the sequence becomes: first Closing is cancelled and the notice queued, second Closing is cancelled and finds the flag already set, then the click handler returns and the notice appears once. Under the present lines the same sequence cancels twice and shows nothing.

The alternative was to treat Cancel separately: check the field in its click handler, show the notice there and return before the dialog result is touched. That would cover Cancel but not the close button or Alt+F4, so the Closing path would need the notice anyway, and there would be two places to keep in step. Queuing from the single point every close goes through handles all of them with one rule.

Because the notice runs later, it has to check that it still makes sense. ShowRefusal does nothing unless the field is still true and the window is still visible. If the application shut down or an owner closed the dialog regardless of the cancel, the window is gone and no message follows it. If RequireChange was switched off in the meantime, the explanation would be false, so it is skipped too. The flag is cleared before either check, so a skipped notice cannot suppress the next one.

The success path needs no new logic. The OK handler clears the field directly before closing, so RefuseClosing returns at its first test, neither cancelling nor queuing. Its comment speaks of several handlers that stop cancelling, which no longer fits, so I reword it. The doc comment on RequireChange describes the repeated attaching and has to change for the same reason, and the file's opening comment gains a mention of the explanation.

ChangePasswordWindow and ChangePinWindow both derive from this class, and the former overrides Change and calls the base version. None of the overridable members changes its signature, so they should compile as they are and pick up the notice without any work. For the message I call UiMessageBox.Show with the same argument shape the permission check uses, including closeAfter, but with the information icon, because nothing has failed. Whether closeAfter leaves enough time to read a long custom text still has to be checked.

A test on the UI thread should show the dialog with RequireChange set to true twice, try to close it, let the dispatcher drain, and expect one notice and an open window. Further cases worth pinning are a custom RequireChangeInfo appearing verbatim, an empty one giving the general text, RequireChange set back to false before the queue runs giving no notice, and a successful OK closing with no message at all.

@@ -3,8 +3,11 @@
  * bindable password fields and labels for the XAML. The OK button runs the overridable Change
  * check and, on success, closes with a true DialogResult. Subclasses supply the labels and Info
  * text, and do the password work by overriding Change and calling this base check first.
- * RequireChange can keep the window open until OK succeeds.
+ * RequireChange can keep the window open until OK succeeds; a refused close is explained to the
+ * user with RequireChangeInfo, or with a general text when none is set.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Worm.Authentication;
 using Worm.Ui.Core;
@@ -37,17 +40,16 @@
         {
             get
             {
-                return (IsOldPasswordRequired ? "Zmiana" : "Ustawienie") + " " + ChangeProperty
-                       + " - " + _user.LoginName;
+                return ActionTitle + " - " + _user.LoginName;
             }
         }
 
         private bool _requireChange;
 
         /// <summary>
-        /// Each time this is set to true another Closing handler is attached and none is removed.
-        /// All handlers read the current field, so closing is cancelled only while the field stays
-        /// true. While it is true, Cancel and the window's close button leave the window open.
+        /// While this is true, Cancel and the window's close button leave the window open and the
+        /// user is told why. The Closing handler is attached only once, however often this is set,
+        /// and it reads the current field, so setting false allows closing again.
         /// </summary>
         public bool RequireChange
         {
@@ -57,19 +59,35 @@
                 _requireChange = value;
                 if (_requireChange)
                 {
-                    Closing += (sender, args) =>
-                                   {
-                                       if (_requireChange)
-                                       {
-                                           args.Cancel = true;
-                                       }
-                                   };
+                    Closing -= RefuseClosing;
+                    Closing += RefuseClosing;
                 }
                 OnPropertyChanged("RequireChange");
             }
         }
 
+        private string _requireChangeInfo;
+
+        /// <summary>
+        /// Text shown to the user when RequireChange refuses to close the window, for example the
+        /// reason for the forced change. When it is empty, a general text is shown instead.
+        /// </summary>
+        public string RequireChangeInfo
+        {
+            get { return _requireChangeInfo; }
+            set
+            {
+                _requireChangeInfo = value;
+                OnPropertyChanged("RequireChangeInfo");
+            }
+        }
+
         protected virtual string ChangeProperty { get; }
+
+        /// <summary>
+        /// Names what the user does here; shared by UserTitle and the refused close notice.
+        /// </summary>
+        private string ActionTitle => (IsOldPasswordRequired ? "Zmiana" : "Ustawienie") + " " + ChangeProperty;
 
         public virtual string OldLabel { get; }
 
@@ -163,8 +181,8 @@
 
         /// <summary>
         /// Only a successful Change unlocks and closes the window. The field is cleared directly,
-        /// without a change notification, so the Closing handlers added by RequireChange stop
-        /// cancelling before Close runs.
+        /// without a change notification, so the Closing handler attached by RequireChange neither
+        /// cancels nor queues its notice when Close runs.
         /// </summary>
         private void BtnOkClick(object sender, RoutedEventArgs e)
         {
@@ -193,6 +211,40 @@
             return true;
         }
 
+        private bool _isRefusalPending;
+
+        /// <summary>
+        /// One click on Cancel can raise Closing twice, so only one notice is queued at a time. It
+        /// is queued, not shown here, because Closing is also raised while the application ends.
+        /// </summary>
+        private void RefuseClosing(object sender, CancelEventArgs args)
+        {
+            if (!_requireChange)
+            {
+                return;
+            }
+            args.Cancel = true;
+            if (!_isRefusalPending)
+            {
+                _isRefusalPending = true;
+                Dispatcher.BeginInvoke(new Action(ShowRefusal));
+            }
+        }
+
+        private void ShowRefusal()
+        {
+            _isRefusalPending = false;
+            if (!_requireChange || !IsVisible)
+            {
+                return;
+            }
+            var info = string.IsNullOrEmpty(RequireChangeInfo)
+                ? "Aby zamknąć okno, dokończ wymaganą czynność: " + ActionTitle + "."
+                : RequireChangeInfo;
+            UiMessageBox.Show(info, "Nie można zamknąć okna", MessageBoxButton.OK,
+                MessageBoxImage.Information, closeAfter: true);
+        }
+
         protected virtual void ShowRequirements()
         {
         }
